The mini-game level-select screen trusts the stored difficulty too much. It throws in Start when the saved difficulty is 0, or higher than the number of difficulty pages the scene has. A mini-game scene with only an "Easy" page breaks after the player picks Medium or Hard elsewhere. When a drag settles on a child that is not a difficulty page, difficulty 0 is stored and later passed to the game scene and the analytics event. The difficulty should always stay within the pages that actually exist, so the screen opens reliably and never records 0.

Start copies Settings.get().difficultyId straight into levelDifficultyIndex and calls ScrollMapToCurrentIndex. That method reads m_arrDifficulty[levelDifficultyIndex - 1] without any check. The comment above the assignment says the value must be 1 to 3, but nothing enforces it. The real limit is not 3 anyway. It is however many pages m_arrDifficulty holds in this scene.

This matters in practice. The mini-game screen is built with a single difficulty page named "1_Easy", so m_arrDifficulty has length 1. Settings.difficultyId is shared with the main level-select, which has three pages, so it can easily hold 2 or 3 when the player arrives here. With difficultyId 2, Start evaluates m_arrDifficulty[1] and throws IndexOutOfRangeException. Because this happens partway through Start, the title sprite is never set and ReSizeBg never runs. With difficultyId 0, the same thing happens at index -1.

The second way 0 gets in is DragFinished. It recentres the grid and asks GetZoneIndexForZone for the centred child's name. That returns 0 for any name other than the three zone names, and DragFinished writes the 0 straight into both levelDifficultyIndex and Settings.get().difficultyId. From then on, levelTap stores difficultyId 0 for the game scene and logs an event named MvZ_GAME_DIFFICULTY_0_LAUNCH_WORLD_..._LEVEL_n. The stored 0 then feeds back into the next Start. DragFinished also dereferences centeredObject without checking it. If the centre-on-child component has nothing centred, that is a NullReferenceException rather than a wrong value.

I want one rule that every write to levelDifficultyIndex goes through. So I am adding a small clamp helper that maps any 1-based index into 1 to m_arrDifficulty.Length. Values below 1 become 1, and values above the page count become the last page. Start applies it to the stored value. ScrollMapToCurrentIndex applies it again before indexing, which also covers NextOnTap and PrevOnTap. Those only add or subtract 1 and then scroll, so they could otherwise step past either end. Clamping inside ScrollMapToCurrentIndex lets me leave those two handlers untouched while making them safe.

For DragFinished, clamping alone is not the right answer. A name that is not a difficulty page says nothing about which difficulty the player wants, and turning it into 1 would silently reset Medium or Hard to Easy. Instead, when there is no centred object, or the name maps to 0, I return early and keep the current difficulty and the stored setting as they are. A recognised zone index is still clamped before it is stored. A scene might name a page "3_Hard" while having fewer entries in m_arrDifficulty, and the clamp keeps that consistent with what ScrollMapToCurrentIndex can index.

I considered validating in GetZoneIndexForZone itself, for example by returning the current index for unknown names. But that function is a plain name-to-number mapping, and 0 is a useful "not a difficulty page" signal. Keeping its result unchanged and handling 0 at the one caller is clearer. I am only updating its comment so it states how that 0 is used.

I also considered writing the clamped value back to Settings in Start. I am leaving that alone. levelTap already stores levelDifficultyIndex into Settings.get().difficultyId before launching, so the game scene gets the clamped value. Start should not overwrite a choice the player made on another screen just because this screen has fewer pages.

Here is how the two failure cases change. With difficultyId 3 and only "1_Easy" present, Start today throws at m_arrDifficulty[2]. With the clamp, levelDifficultyIndex becomes 1, the Easy page is centred, and tapping Level1 stores difficultyId 1. With a drag that settles on a child named something else, today the index and Settings both become 0 and the event says DIFFICULTY_0. With the fix, DragFinished returns early, the previous index stays (say 2), and the event says DIFFICULTY_2.

The edge cases are these. An empty m_arrDifficulty still cannot be indexed, and the clamp returns 0 or 1 there, so that configuration fails the same way as before; every scene that uses this manager has at least one page. The field comment on levelDifficultyIndex and the comment in Start both describe the old unchecked behaviour, so they need rewording to state the clamping. The remark in ScrollMapToCurrentIndex about throwing out of range becomes false and is replaced.

A test should pin down several behaviours. With a single-page m_arrDifficulty, Start succeeds for stored difficulties 0, 1, 2 and 3, and always ends at index 1. DragFinished leaves both levelDifficultyIndex and Settings.difficultyId unchanged when the centred name is unknown or nothing is centred. Repeated PrevOnTap from index 1, or NextOnTap from the last page, stays on that page instead of throwing.

@@ -43,7 +43,8 @@
 	private int worldId = 1;
 	/// <summary>
 	/// 1-based: 1 is Easy, 2 is Medium, 3 is Hard. ScrollMapToCurrentIndex subtracts 1 to index
-	/// m_arrDifficulty.
+	/// m_arrDifficulty, so every assignment goes through ClampDifficultyIndex to stay within
+	/// 1 to m_arrDifficulty.Length.
 	/// </summary>
 	private int levelDifficultyIndex = 0;
 	/// <summary>
@@ -105,8 +106,10 @@
 			Settings.get().isPlayNewBgSound = false;
 		}
 		
-		// Must be 1 to 3, since ScrollMapToCurrentIndex reads m_arrDifficulty[difficultyId - 1].
-		levelDifficultyIndex = Settings.get().difficultyId;
+		// The stored difficulty may come from a screen with more pages than this one, or be 0 when
+		// nothing was chosen yet, so it is clamped to the pages this screen actually has. For
+		// example, difficultyId 3 with only "1_Easy" present gives 1.
+		levelDifficultyIndex = ClampDifficultyIndex(Settings.get().difficultyId);
 		ScrollMapToCurrentIndex();
 		
 		string[] title_arr = {"level_5_title" , "level_6_title" , "level_7_title"};
@@ -136,9 +139,25 @@
 		m_GameBg.transform.localScale = new Vector3(localScale.x+localScale.x*dWidth*1.1f , localScale.y+localScale.y*dWidth*0.05f , 0);
 	}
 	
+	int ClampDifficultyIndex(int index)
+	{
+		// Keeps a 1-based difficulty within the pages present in m_arrDifficulty. Values below 1
+		// become 1 and values above the page count become the last page.
+		if(index < 1)
+		{
+			return 1;
+		}
+		if(index > m_arrDifficulty.Length)
+		{
+			return m_arrDifficulty.Length;
+		}
+		return index;
+	}
+	
 	void ScrollMapToCurrentIndex ()
 	{
-		// Throws if levelDifficultyIndex is outside 1 to the array length.
+		// Clamped again here so NextOnTap and PrevOnTap cannot step past the first or last page.
+		levelDifficultyIndex = ClampDifficultyIndex(levelDifficultyIndex);
 		GameObject cp = m_arrDifficulty[levelDifficultyIndex - 1];
 		cp.GetComponent<CenterOnObject>().CenterOnThis();
 		UpdateGridPageControl ();
@@ -155,15 +174,27 @@
 		m_MainGrid.GetComponent<UICenterOnChild>().Recenter();
 		
 		GameObject centeredObject = m_MainGrid.GetComponent<UICenterOnChild>().centeredObject;
-		string zoneName = centeredObject.name;
-		levelDifficultyIndex = GetZoneIndexForZone(zoneName);
+		if(centeredObject == null)
+		{
+			// Nothing settled in the centre, so the current difficulty is kept as it is.
+			return;
+		}
+		int zoneIndex = GetZoneIndexForZone(centeredObject.name);
+		if(zoneIndex == 0)
+		{
+			// A child that is not a difficulty page must not overwrite the difficulty with 0,
+			// which levelTap would otherwise pass to the game scene and the launch event.
+			return;
+		}
+		levelDifficultyIndex = ClampDifficultyIndex(zoneIndex);
 		Settings.get().difficultyId = levelDifficultyIndex;
 		UpdateGridPageControl();
 	}
 	
 	int GetZoneIndexForZone(string zoneName)
 	{
-		// Any name other than the three zone names gives 0.
+		// Any name other than the three zone names gives 0, which DragFinished treats as "not a
+		// difficulty page" and ignores.
 		int retValue = 0;
 		
 		if(zoneName.Equals("1_Easy"))
